Every place row the data handler reads turns into a new truckingPlace. Building one costs more than it needs to. The constructor passes all fifteen arguments on to the virtual InitData, so each row pays for a virtual call and for pushing the same fifteen values a second time. Plain truckingPlace objects, which is what the handler builds, should be built without that detour. A subclass that overrides InitData must still see its override run from the constructor as it does today. Every field must end up with exactly the value passed in.

Today the only constructor of truckingPlace does one thing: it forwards its fifteen parameters, unchanged and in order, to InitData. InitData is public and virtual. Its body copies each parameter into the matching m_ field. So every object costs two calls, and the second is dispatched through the method table. Each of those calls takes fifteen arguments, and most of them cannot travel in registers, so the same values are written out twice. A virtual method with that many parameters is also not something the JIT will inline into the constructor.

This matters because construction is the hot path for this class. The place handler builds one object per row it reads. It calls new truckingDataTypes.truckingPlace(Convert.ToInt32(dReader["trucking_place_pkey"]), ...) inside its reader loop, and SelectOneData goes through the same path. The class has no other work to speak of, since every property is a bare field read or write. So the constructor is the only per-row cost that this class adds on its own. The overhead per object is small, but it is paid once for every row of every place query.

The reason for the detour is clear from the doc comment on InitData. The method is virtual so that a subclass can take part in filling the fields, and its override runs from the base constructor. The same method is public so an existing object can be refilled from another row. I have to keep both of those promises. The refill use does not touch the constructor at all, so it is unaffected whatever I do there. The subclass promise is the one that constrains the change.

I will split the constructor on the runtime type of the object. If GetType() == typeof(truckingPlace), the object is a plain truckingPlace and nothing can override InitData for it. In that case the constructor assigns the fifteen fields itself, in the same order InitData uses, and makes no further call. Otherwise a subclass is being built, and the constructor calls InitData exactly as it does now, with the same arguments in the same order. Inside a base constructor, GetType returns the type of the object actually being created, not the declaring class. So the check picks the right branch for subclasses too. Comparing against a typeof is something the JIT usually turns into a plain method-table pointer comparison, which is far cheaper than what it replaces.

I considered the other shapes the code suggests. Making InitData non-virtual, or sealing the class, would be simpler and faster still. Either one breaks any subclass that overrides InitData, and the doc comment openly invites that. Dropping the InitData call from the constructor entirely has a similar problem: an override would silently stop running during construction. A private non-virtual helper that both InitData and the constructor call would remove the duplicated assignments. It would also bring back a second fifteen-argument call on the hot path, which is the very cost I want to shed. A reader-based overload that pulls values from the data record would need the handler in another project to change. It would also add a second mapping of column names to keep in sync. Writing the fifteen assignments out in the constructor is a little repetitive. It is the only option that removes the extra call and keeps the class's public contract as it is.

Take the insert in the handler tests as a worked case: new truckingPlace(0, "AIRPORT", name, "032-000-0001", "032-000-0002", "", ...). Under the present code the constructor calls InitData. InitData sets m_trucking_place_pkey to 0, m_trucking_place_placetype to "AIRPORT", m_trucking_place_tel1 to "032-000-0001", m_trucking_place_tel3 to the empty string, and so on. Under the new code the type check is true, and the same values land in the same fields directly. The empty tel3 stays empty and a null argument stays null, because both paths are plain assignments with no conversion. Reading trucking_place_placetype afterwards gives "AIRPORT" either way.

Now take a subclass that overrides InitData, for instance one that also keeps a copy of the name. Today its override runs from the base constructor before its own constructor body. After the change GetType() returns the subclass, so the check is false. The else branch calls InitData virtually, and the override runs at the same moment with the same arguments. A subclass that does not override InitData also takes the else branch. It ends up in the base InitData, which stores the same values. So subclasses get the old behaviour unchanged and pay the old cost, and only plain truckingPlace objects take the fast path.

The two code paths must stay identical. If someone later adds a field, they have to add it both to InitData and to the direct branch of the constructor. Otherwise plain objects and subclasses would diverge. I will put a short comment in each branch of the constructor so that the duplication is visible where it happens. The field order in the direct branch follows the parameter order, the same as InitData. That makes a missing line easy to spot by comparing the two.

Several comments become false and have to be mended. The header at the top of the file says the constructor hands every argument to InitData. It will now say that the constructor stores the arguments directly and uses InitData only when a subclass is being built. The doc comment on the staff fields says they are filled only through InitData or their setters; the constructor becomes a third way. The InitData doc comment says the method is called from the constructor. It will say that this now happens only for subclasses, and that an override still runs before the subclass's own constructor body. The constructor's own doc comment will describe the two branches. It will keep its statement that every field, the two integer keys included, is set from the arguments and never left at its default. Both branches keep that statement true.

Nothing outside the constructor changes. The properties, InitData's signature and body, the field names and the constructor's parameter list all stay as they are. The handler's call compiles and yields the same object as before, and the tests' insert and the cast after SelectOneData are unaffected. No stored format or column mapping is involved, since this class only holds values that the handler hands it.

A test should pin down three things. First, that a plain truckingPlace built with fifteen distinct values, including a null string and an empty string, reads back each value unchanged through its property. Second, that a test subclass overriding InitData sees its override called exactly once during construction, with the constructor's arguments. Third, that calling InitData on an existing plain object still overwrites all fifteen fields. The first test guards the new direct branch against a forgotten or swapped assignment. The second guards the compatibility promise that made the type check necessary in the first place.

@@ -1,8 +1,9 @@
 /*
  * Holds one place record as plain in-memory data. It keeps the place's own fields, the two group
  * texts of its district, and a staff name with three phone numbers, all side by side in one flat
- * object. The constructor hands every argument to InitData, which copies each into its backing
- * field in one pass. Each property then reads or writes that field directly, with no checks or
+ * object. The constructor copies every argument straight into its backing field in one pass,
+ * and only when a subclass is being built does it hand them to the virtual InitData instead.
+ * Each property then reads or writes that field directly, with no checks or
  * conversions. Nothing links the district key to the group texts, or the place to the staff
  * fields, so changing one leaves the others as they were.
  */
@@ -90,8 +91,8 @@
 		}
 		/// <summary>
 		/// The staff name and the three phone fields below are copies held on the place itself.
-		/// This class fills them only through InitData or their setters and never refers to a
-		/// truckingPlacestaff object.
+		/// This class fills them only through the constructor, InitData or their setters and never
+		/// refers to a truckingPlacestaff object.
 		/// </summary>
 		private string m_trucking_placestaff_name;
 		public string trucking_placestaff_name
@@ -123,9 +124,10 @@
 		/// <summary>
 		/// Overwrites all fifteen fields in one call, in parameter order, so an existing object can
 		/// be refilled from another row without creating a new one. Arguments are stored exactly as
-		/// given: a null string stays null and an empty string stays empty. Because the method is
-		/// virtual and called from the constructor, a subclass override runs before that subclass's
-		/// own constructor body.
+		/// given: a null string stays null and an empty string stays empty. The constructor calls
+		/// this method only when the object being built is a subclass; a plain truckingPlace has its
+		/// fields stored directly. Because the method is virtual, a subclass override still runs from
+		/// the base constructor, before that subclass's own constructor body.
 		/// </summary>
 		public virtual void InitData(
 			Int32 p_trucking_place_pkey,
@@ -164,9 +166,11 @@
 
 		#region  建構式,解構式
 		/// <summary>
-		/// The only constructor takes one argument per field and delegates to InitData. Every
-		/// field, the two integer keys included, is therefore set from the arguments and never left
-		/// at its default.
+		/// The only constructor takes one argument per field. For a plain truckingPlace, which is
+		/// what a data handler builds once per row read, it stores each argument directly and skips
+		/// the virtual call and the second copy of the fifteen arguments; for a subclass it still
+		/// delegates to InitData so an override keeps running. Every field, the two integer keys
+		/// included, is therefore set from the arguments and never left at its default.
 		/// </summary>
 		public truckingPlace(
 			Int32 p_trucking_place_pkey,
@@ -185,22 +189,46 @@
 			string p_trucking_placestaff_hp2,
 			string p_trucking_placestaff_hp3)
 		{
-			InitData(
-				p_trucking_place_pkey,
-				p_trucking_place_placetype,
-				p_trucking_place_name,
-				p_trucking_place_tel1,
-				p_trucking_place_tel2,
-				p_trucking_place_tel3,
-				p_trucking_place_fkey_district,
-				p_trucking_place_addr,
-				p_trucking_place_remark,
-				p_trucking_district_group1,
-				p_trucking_district_group2,
-				p_trucking_placestaff_name,
-				p_trucking_placestaff_hp1,
-				p_trucking_placestaff_hp2,
-				p_trucking_placestaff_hp3);
+			if (GetType() == typeof(truckingPlace))
+			{
+				// Plain object: nothing can override InitData, so store the fields directly.
+				// Keep these assignments in step with InitData.
+				m_trucking_place_pkey = p_trucking_place_pkey;
+				m_trucking_place_placetype = p_trucking_place_placetype;
+				m_trucking_place_name = p_trucking_place_name;
+				m_trucking_place_tel1 = p_trucking_place_tel1;
+				m_trucking_place_tel2 = p_trucking_place_tel2;
+				m_trucking_place_tel3 = p_trucking_place_tel3;
+				m_trucking_place_fkey_district = p_trucking_place_fkey_district;
+				m_trucking_place_addr = p_trucking_place_addr;
+				m_trucking_place_remark = p_trucking_place_remark;
+				m_trucking_district_group1 = p_trucking_district_group1;
+				m_trucking_district_group2 = p_trucking_district_group2;
+				m_trucking_placestaff_name = p_trucking_placestaff_name;
+				m_trucking_placestaff_hp1 = p_trucking_placestaff_hp1;
+				m_trucking_placestaff_hp2 = p_trucking_placestaff_hp2;
+				m_trucking_placestaff_hp3 = p_trucking_placestaff_hp3;
+			}
+			else
+			{
+				// Subclass: go through the virtual InitData so an override still runs.
+				InitData(
+					p_trucking_place_pkey,
+					p_trucking_place_placetype,
+					p_trucking_place_name,
+					p_trucking_place_tel1,
+					p_trucking_place_tel2,
+					p_trucking_place_tel3,
+					p_trucking_place_fkey_district,
+					p_trucking_place_addr,
+					p_trucking_place_remark,
+					p_trucking_district_group1,
+					p_trucking_district_group2,
+					p_trucking_placestaff_name,
+					p_trucking_placestaff_hp1,
+					p_trucking_placestaff_hp2,
+					p_trucking_placestaff_hp3);
+			}
 		}
 		#endregion
 	}
